For a given period, the registration model only ever hands back one stored application: the one that ends latest. If an employee has several applications overlapping the same period, for example one per child, the others cannot be read at all, and nothing shows that they exist.

Please make it possible to get every typed application that overlaps a period, latest-ending first. When there is nothing to return, including when no employee is selected, the result should be an empty collection rather than null. Reading a single application must keep giving exactly what it gives now.

ReadApplicationData goes through the stored values, works out a period for each one, and keeps a running best. A value replaces the best when its period overlaps the requested one and ends later than maxPeriodEnd. Only the last winner survives in the local variables, and only that winner becomes an ApplicationData. Every other overlapping application is read from storage, compared and then dropped.

That suits a card that shows one application, but it hides information. An application carries a name, a surname and a birth date next to its type and period, so two applications over the same weeks can easily concern two different children. Someone calling the model today gets one of them and has no way to learn that the other exists. They cannot reliably work around it by narrowing the dates either, because a shorter application lying wholly inside a longer one loses for any period that touches it.

A concrete case makes this plain. Say the requested period is 1 May 2024 to 31 May 2024, and two applications are stored: one from 10 April to 20 May with type id 3, and one from 6 May to 16 June with type id 4. Both satisfy the overlap condition. The present loop ends with maxPeriodEnd at 16 June and dictId at 4, so it returns the second application. The first is lost whichever order the two are read in.

With the new method, the same input gives a list of two: the application ending 16 June with type 4, then the one ending 20 May with type 3. ReadApplicationData still gives the type 4 application by itself. The first element of the list is therefore the application the existing method picks, which is an easy relation for callers to remember.

I want a separate method rather than a different return type on the existing one. ParentalModel and the ParentalApplication view model both call ReadApplicationData with two dates and use a single result, and a test reads Imie straight from that result. Changing the signature would break all of them for a need they do not have, so ReadApplicationData keeps its parameters, its return type and its null result.

The simplest implementation would be to copy the loop into a second method and collect instead of compare. I do not like that, because the rule for a missing start or end attribute, the overlap condition and the attribute numbers would then exist twice and could drift apart. I prefer to turn the present loop into a private ReadOverlapping that collects everything matching the period, and let the two public methods differ only in what they do with that collection.

That raises the question of what the helper should collect. ApplicationData is the obvious candidate, but it is unsuitable as an intermediate form: today it is only built when the type id is above zero, while the choice of the latest application has to see untyped ones as well. So I use a small private class, StoredApplication, that holds the six values which are loose local variables at present. Its ToApplicationData passes them to the same constructor in the same order.

The untyped case is where a careless version would change behaviour. Take the same May request, but let the application ending 16 June have no type attribute. At present it still wins on its end date, dictId becomes 0, and the method returns null even though a typed application also overlaps. If I dropped untyped values inside the helper, ReadApplicationData would start returning the one ending 20 May. That may or may not be a better answer, but it is a different one, and the existing read must stay as it is.

So the helper keeps untyped values and each public method deals with them itself. ReadApplicationData picks the latest first and checks the type afterwards, which gives null in that example exactly as now. The list method filters on TypeId above zero and returns the single application ending 20 May. This is the one ordinary situation where the two methods visibly disagree, and I state the type condition in the documentation of both.

Ties need the same care. The present comparison is a strict greater-than, so of two applications with the same end date the first one read stays. I keep that strict comparison in ReadApplicationData, starting again from DateTime.MinValue. For the list I rely on OrderByDescending being a stable sort, so equal ends stay in reading order and the first element still agrees with the single read.

For the empty results, the helper returns an empty list when idEmployee is zero, and also when storage yields no values or none of them overlap. ReadApplicationData then finds no latest application and returns null, as it does today. The list method has nothing to convert and returns an empty list, so callers can iterate without a check. The comment in Clear says that reads return null, which is no longer true of every read, so it has to describe both outcomes.

There is a small difference in the work done. The loop now reads type, name, surname and birth date for every overlapping value, whereas before it read them only for a value that became the current best. These are lookups on values already in memory, guarded with the same null-conditional operators, and an employee probably has only a handful of applications. I see no reason to make the helper lazy for that; a finished list also means storage is read once per call, at a predictable moment.

I return IList of ApplicationData, built with ToList, so a caller can count and index the result. The namespaces for lists and LINQ are already imported, so nothing is needed there. I leave out extra filters by child or type: with the whole list in hand a caller can select whatever it needs, and guessing at filter rules now would only widen the interface.

Tests should pin the two-application case first: both are returned, in descending order of end date, while the single read gives the later one. Next comes the untyped winner, where the single read stays null and the list holds only the typed application. Two applications with equal ends should appear in reading order. Finally, a period with no overlap and a model after Clear should each give an empty list, alongside the existing check that the single read gives null when nothing matches.

@@ -16,6 +16,50 @@
 	public class ApplicationModel
 	{
 		/// <summary>
+		/// Zgłoszenie odczytane z magazynu płac, także takie, które nie ma typu.
+		/// </summary>
+		private class StoredApplication
+		{
+			/// <summary>
+			/// Pobiera lub ustawia identyfikator typu zgłoszenia; zero oznacza brak typu.
+			/// </summary>
+			public int TypeId { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia początek okresu zgłoszenia.
+			/// </summary>
+			public DateTime PeriodStart { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia koniec okresu zgłoszenia.
+			/// </summary>
+			public DateTime PeriodEnd { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia imię.
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia nazwisko.
+			/// </summary>
+			public string Surname { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia datę urodzenia.
+			/// </summary>
+			public DateTime? BirthdayDate { get; set; }
+
+			/// <summary>
+			/// Tworzy dane zgłoszenia przekazywane na zewnątrz modelu.
+			/// </summary>
+			public ApplicationData ToApplicationData()
+			{
+				return new ApplicationData(this.TypeId, this.PeriodStart, this.PeriodEnd, this.Name, this.Surname, this.BirthdayDate);
+			}
+		}
+
+		/// <summary>
 		/// Pobiera identyfikator wybranego pracownika.
 		/// </summary>
 		private int idEmployee;
@@ -44,13 +88,57 @@
 		}
 
 		/// <summary>
-		/// Odczytuje dane zgłoszenia.
-		/// </summary>
+		/// Odczytuje dane zgłoszenia, które spośród zachodzących na podany okres kończy się najpóźniej.
+		/// </summary>
+		/// <param name="from">Początek okresu; brak wartości oznacza okres otwarty z tej strony.</param>
+		/// <param name="to">Koniec okresu; brak wartości oznacza okres otwarty z tej strony.</param>
+		/// <returns>Dane zgłoszenia lub <c>null</c>, jeżeli go nie znaleziono albo nie ma ono typu.</returns>
 		public ApplicationData ReadApplicationData(DateTime? from, DateTime? to)
 		{
+			StoredApplication latest = null;
+			DateTime maxPeriodEnd = DateTime.MinValue;
+
+			// The latest-ending overlapping application wins; on equal ends the first one read
+			// stays.
+			foreach (var application in this.ReadOverlapping(from, to))
+			{
+				if (application.PeriodEnd > maxPeriodEnd)
+				{
+					latest = application;
+					maxPeriodEnd = application.PeriodEnd;
+				}
+			}
+
+			// Null means either that nothing overlapped or that the winner had no type.
+			return latest != null && latest.TypeId > 0 ? latest.ToApplicationData() : null;
+		}
+
+		/// <summary>
+		/// Odczytuje dane wszystkich zgłoszeń z typem, które zachodzą na podany okres.
+		/// </summary>
+		/// <param name="from">Początek okresu; brak wartości oznacza okres otwarty z tej strony.</param>
+		/// <param name="to">Koniec okresu; brak wartości oznacza okres otwarty z tej strony.</param>
+		/// <returns>Zgłoszenia od kończącego się najpóźniej; pusta lista, jeżeli żadnego nie znaleziono.</returns>
+		public IList<ApplicationData> ReadAllApplicationData(DateTime? from, DateTime? to)
+		{
+			// The sort is stable, so applications with equal ends stay in the order they were read.
+			return this.ReadOverlapping(from, to)
+				.Where(application => application.TypeId > 0)
+				.OrderByDescending(application => application.PeriodEnd)
+				.Select(application => application.ToApplicationData())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Odczytuje z magazynu płac zgłoszenia zachodzące na podany okres, także te bez typu.
+		/// </summary>
+		private List<StoredApplication> ReadOverlapping(DateTime? from, DateTime? to)
+		{
+			var overlapping = new List<StoredApplication>();
+
 			// Zero marks no selected employee, the state Clear leaves behind.
 			if (this.idEmployee == 0)
-				return null;
+				return overlapping;
 
 			// A missing bound leaves that side open, so two nulls match every stored period.
 			DateTime requestedFrom = from.HasValue ? from.Value : DateTime.MinValue;
@@ -60,13 +148,6 @@
 				.ReadComponent(15551, DateRange.FromMinToMax);
 			if (values != null && values.Count() > 0)
 			{
-				int dictId = 0;
-				DateTime maxPeriodStart = DateTime.MinValue;
-				DateTime maxPeriodEnd = DateTime.MinValue;
-				string name = null;
-				string surname = null;
-				DateTime? birthdayDate = null;
-
 				foreach (var item in values)
 				{
 					// When the start or end attribute is missing, the value's own storage range
@@ -74,27 +155,23 @@
 					var periodStart = item?.GetAttrOrNull(8325)?.DateValue ?? item.Range.Begin;
 					var periodEnd = item?.GetAttrOrNull(8326)?.DateValue ?? item.Range.End;
 					// A value is kept only if its period overlaps the requested one (ends on or
-					// after its start and begins on or before its end) and ends later than the
-					// best so far, so the latest-ending overlapping application wins; on equal
-					// ends the first one read stays.
-					if (periodEnd >= requestedFrom && periodStart <= requestedTo && periodEnd > maxPeriodEnd)
+					// after its start and begins on or before its end).
+					if (periodEnd >= requestedFrom && periodStart <= requestedTo)
 					{
-						maxPeriodStart = periodStart;
-						maxPeriodEnd = periodEnd;
-						dictId = item?.GetAttrOrNull(15552)?.ElementId ?? default(int);
-						name = item?.GetAttrOrNull(8427)?.StringValue;
-						surname = item?.GetAttrOrNull(8431)?.StringValue;
-						birthdayDate = item?.GetAttrOrNull(16126)?.DateValue;
+						overlapping.Add(new StoredApplication
+						{
+							TypeId = item?.GetAttrOrNull(15552)?.ElementId ?? default(int),
+							PeriodStart = periodStart,
+							PeriodEnd = periodEnd,
+							Name = item?.GetAttrOrNull(8427)?.StringValue,
+							Surname = item?.GetAttrOrNull(8431)?.StringValue,
+							BirthdayDate = item?.GetAttrOrNull(16126)?.DateValue
+						});
 					}
 				}
-
-				// A type id of zero means either nothing overlapped or the winner had no type, and
-				// both cases return null.
-				if (dictId > 0)
-					return new ApplicationData(dictId, maxPeriodStart, maxPeriodEnd, name, surname, birthdayDate);
-			}
-
-			return null;
+			}
+
+			return overlapping;
 		}
 
 		/// <summary>
@@ -197,8 +274,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Afterwards, reads return null and saves return false until ChangeEmp selects an
-			// employee.
+			// Afterwards, reading one application returns null, reading all of them returns an
+			// empty list and saves return false until ChangeEmp selects an employee.
 			this.idEmployee = 0;
 		}
 	}
